When a level-up brings more than three displayable items, the level-up panel shows only the first three. The rest are unlocked silently, so players never learn that they have them, and the panel undersells its best levels. The panel should present every displayable item: the first three as today, then the remaining ones in groups of at most three, each centred like the current layout, turning over every few seconds and starting again after the last group while the panel stays open. Levels with three items or fewer must look exactly as they do now.

The gap sits in the item case of the reward loop. An item that passes the ID checks gets a cell only while rewardCounter is below 3; the comment there says outright that later items are only unlocked. Nothing tells the player about a fourth item. For a panel whose purpose is to announce what a level brings, that is a real hole, and it shows up on exactly the levels that bring the most.

The cap itself is reasonable. The grid offset handles one, two or three cells, at x = 0, -55 and -110, and the item animation has three branches to match. Three cells at a time is evidently what the layout is made for, so I keep that number as the size of a group and let groups take turns.

The obvious alternative is to raise the cap and continue the offset, so that five items would sit at x = -220. That probably runs past the edges of the panel, and shrinking the cells to fit would make the icons harder to read. Another option is a label such as "+2 more", but that needs a new widget in the prefab and still does not say which items they are. Paging inside the existing grid needs no new asset and shows the real items.

To page, the panel has to remember what there is to show. The loop currently creates cells directly, so anything past the third is forgotten at once. I have it collect the IDs in shownItemIDs instead and create cells from that list afterwards. I store IDs rather than Item objects so that GetItemByID is still called only when a cell is actually about to be built.

The cell building moves to AddItemsToGrid, which takes the index of the first item in the group. It builds each cell the same way as before: AddChild on the Grid, InitLevelUpItem, and a starting scale of 0.0005. One small shift in order follows: cells are now built after the whole reward loop instead of in the middle of it. The cells are still nearly invisible at that point, so I expect no visible effect.

The offset becomes -55 times one less than rewardCounter, applied only when there is at least one cell. That gives 0, -55 and -110 for one, two and three, the same as the switch, and leaves the position alone for an empty group. Because it is computed for each group, a last group of two is centred as a pair and does not inherit the offset of three.

DeleteGrid takes over resetting items and rewardCounter. Both describe what is in the grid, so they should be emptied together with it, and now that the grid is emptied more than once per panel, a forgotten reset would leave destroyed cells in the list. The setup still calls DeleteGrid first, so items is an empty list even when there are no rewards, and the item animation can run over it safely.

StartItemAnimation loses its three near-identical branches in favour of ScaleItems, which tweens every cell currently in items. The tween names stay ScaleUp1, ScaleUp2 and ScaleUp3 for growing, with the same easeOutBack curve and the same duration. I need the same operation to shrink a group, so writing three more branches for that would be the wrong direction. Shrinking uses its own ScaleDown names and the easeOutSine curve.

After the first group has grown, the coroutine enters its loop only if shownItemIDs holds more than maxItemsInGrid entries. Each turn holds the group for 2.5 seconds, shrinks it over timeForTweening, advances the index by three, wraps to zero past the end, and rebuilds the grid. With three items or fewer the loop condition is false at once, and what remains is the present sequence: grow, then wait for the tween.

The swap has to respect the same timing that the setup documents for itself: Destroy only takes effect at the end of the frame, and repositioning is requested after that. So the loop waits for WaitForEndOfFrame before setting repositionNow on the UIGrid. If it asked earlier, the dying cells could still be counted and push the new ones sideways. The new cells are at 0.0005 scale while this happens, so the grid's jump to a new offset is not seen.

Take five displayable items with IDs 101 to 105. Under the present lines the cells are 101, 102 and 103 with the grid at x = -110, and 104 and 105 never appear. Under the new lines that same picture comes first; the next group starts at index 3, holds 104 and 105, and puts the grid at x = -55. The index then becomes 6, which is past the count of five, so it wraps to 0 and 101 to 103 return. With two items, both versions show two cells at x = -55 and nothing turns over.

The boundary cases are exact multiples. Three items must not page, and the strict comparison ensures that. Six items give index 3, then 6, which is equal to the count and wraps, so no empty group appears. Seven give groups of three, three and one, the last at x = 0. IDs that the checks skip, such as 12012, never enter the list and do not take up a slot in a group.

The loop has no end of its own; it depends on Unity stopping coroutines when the panel's object is deactivated or destroyed. Closing probably does one of the two, but that should be confirmed, because a second setup on a panel that never went inactive would leave two loops swapping the same grid. Elsewhere in the program, the LevelUpItem prefab reference is read off the Panel_LevelUp component, so that public field stays exactly as it is, and the new members are all private and need nothing set in the prefab.

A test should pin the sequence of groups. With five items it should find three cells, then two after one turn, then the first three again, checking the grid's x at each stage. With three items it should find the same cell objects still present well after 2.5 seconds, which shows that small levels are undisturbed. A list containing only skipped IDs should leave the grid empty and its position untouched.

@@ -2,7 +2,8 @@
  * Level-up panel. CreateView reads the level and the reward list and starts SetLevelUpGui, which
  * fills the labels, unlocks reward items and puts up to three of them in the grid. It then shrinks
  * every animated widget to almost nothing before the star, ribbon, item and OK button tweens run
- * in parallel. The star then pulses every six seconds and spawns effect objects that OnDisable
+ * in parallel. With more than three items to show, groups of up to three take turns in the grid.
+ * The star then pulses every six seconds and spawns effect objects that OnDisable
  * destroys. Closing grants fixed tutorial rewards or places the rewards into the scene, may show
  * an interstitial ad, and opens a feedback panel at the maximum level.
  */
@@ -63,9 +64,22 @@
 	private List<GameObject> items;
 	
 	/// <summary>
-	/// Number of items shown in the grid, capped at 3; it also chooses the grid's x offset.
+	/// Number of items currently in the grid, capped at maxItemsInGrid; it also determines the
+	/// grid's x offset.
 	/// </summary>
 	private int rewardCounter = 0;
+	
+	private const int maxItemsInGrid = 3;
+	
+	/// <summary>
+	/// IDs of all reward items the panel presents, in reward order.
+	/// </summary>
+	private List<int> shownItemIDs;
+	
+	/// <summary>
+	/// Seconds a group of items stays at full scale before the next group replaces it.
+	/// </summary>
+	private float timeForItemGroup = 2.5f;
 	
 	public string AudioClipReward;
 	
@@ -157,8 +171,7 @@
 		// Old grid children are destroyed before the new ones are added; Unity's Destroy takes
 		// effect at the end of the frame.
 		DeleteGrid();
-		rewardCounter = 0;
-		items = new List<GameObject>();
+		shownItemIDs = new List<int>();
 		
 		if(rewards != null)
 		{
@@ -190,19 +203,8 @@
 					// reward.
 					if(15000 <= itemID && itemID < 16000 || 17000 <= itemID && itemID < 18000) continue;
 					if(itemID == 12012 || itemID == 12511) continue;
-					// At most three items get a grid cell, and later items are only unlocked. Each
-					// cell starts at almost zero scale so that StartItemAnimation can grow it.
-					if(rewardCounter < 3){
-						Item item = ItemController.Instance.GetItemByID(itemID);
-						
-						GameObject levelUpItemGo = NGUITools.AddChild(Grid, this.LevelUpItem);
-						LevelUpItem levelUpItem = levelUpItemGo.GetComponent<LevelUpItem>();
-						levelUpItem.InitLevelUpItem(item);
-						levelUpItem.transform.localScale = Vector3.one*0.0005f;
-						
-						items.Add(levelUpItemGo);
-						rewardCounter++;
-					}
+					// Every other item is presented; the grid cells are created group by group.
+					shownItemIDs.Add(itemID);
 					break;
 					
 				default:
@@ -211,23 +213,7 @@
 				}
 			}
 			
-			Vector3 gridPosition = Grid.transform.localPosition;
-			// Moves the grid left by 55 units for each item beyond the first, so three items put
-			// it at x = -110. With no items, the position is left unchanged.
-			switch(rewardCounter)
-			{
-			case 1:
-				Grid.transform.localPosition = new  Vector3(0, gridPosition.y, gridPosition.z);
-				break;
-				
-			case 2:
-				Grid.transform.localPosition = new  Vector3(-55, gridPosition.y, gridPosition.z);
-				break;
-				
-			case 3:
-				Grid.transform.localPosition = new  Vector3(-110, gridPosition.y, gridPosition.z);
-				break;
-			}
+			AddItemsToGrid(0);
 			
 			// Repositioning is requested only after the end of the frame, by which time the old
 			// children destroyed above are gone.
@@ -245,6 +231,40 @@
 		foreach (Transform transform in Grid.transform) 
 		{
 			Destroy (transform.gameObject);	
+		}
+		
+		items = new List<GameObject>();
+		rewardCounter = 0;
+	}
+	#endregion
+	#region Fill Grid
+	/// <summary>
+	/// Adds the group of up to maxItemsInGrid items that starts at firstIndex to the emptied grid.
+	/// Each cell starts at almost zero scale so that StartItemAnimation can grow it.
+	/// </summary>
+	private void AddItemsToGrid(int firstIndex)
+	{
+		int endIndex = Mathf.Min(firstIndex + maxItemsInGrid, shownItemIDs.Count);
+		
+		for(int i = firstIndex; i < endIndex; i++)
+		{
+			Item item = ItemController.Instance.GetItemByID(shownItemIDs[i]);
+			
+			GameObject levelUpItemGo = NGUITools.AddChild(Grid, this.LevelUpItem);
+			LevelUpItem levelUpItem = levelUpItemGo.GetComponent<LevelUpItem>();
+			levelUpItem.InitLevelUpItem(item);
+			levelUpItem.transform.localScale = Vector3.one*0.0005f;
+			
+			items.Add(levelUpItemGo);
+			rewardCounter++;
+		}
+		
+		// Moves the grid left by 55 units for each item beyond the first, so three items put
+		// it at x = -110. With no items, the position is left unchanged.
+		if(rewardCounter > 0)
+		{
+			Vector3 gridPosition = Grid.transform.localPosition;
+			Grid.transform.localPosition = new Vector3(-55f*(rewardCounter - 1), gridPosition.y, gridPosition.z);
 		}
 	}
 	#endregion
@@ -399,47 +419,57 @@
 						"time",		timeForTweening));
 	}
 	
-	private IEnumerator StartItemAnimation()
-	{
-		// Each shown item grows to full scale; the count checks cover the up to three items that
-		// SetLevelUpGui creates.
-		if(items.Count >= 1)
-		{
-			iTween.ScaleTo(	items[0],
+	/// <summary>
+	/// Tweens every item currently in the grid to the given scale.
+	/// </summary>
+	private void ScaleItems(string tweenName, Vector3 scale, iTween.EaseType easeType)
+	{
+		for(int i = 0; i < items.Count; i++)
+		{
+			iTween.ScaleTo(	items[i],
 						iTween.Hash(
-						"name","ScaleUp1",
-						"scale",Vector3.one,
+						"name",tweenName + (i + 1),
+						"scale",scale,
 						"isLocal", true,
-						"easetype",	iTween.EaseType.easeOutBack , 
+						"easetype",	easeType , 
 						"looptype",	iTween.LoopType.none,
 						"time",		timeForTweening));
 		}
-		
-		if(items.Count >= 2)
-		{
-			iTween.ScaleTo(	items[1],
-						iTween.Hash(
-						"name","ScaleUp2",
-						"scale",Vector3.one,
-						"isLocal", true,
-						"easetype",	iTween.EaseType.easeOutBack , 
-						"looptype",	iTween.LoopType.none,
-						"time",		timeForTweening));
-		}
-		
-		if(items.Count >= 3)
-		{
-			iTween.ScaleTo(	items[2],
-						iTween.Hash(
-						"name","ScaleUp3",
-						"scale",Vector3.one,
-						"isLocal", true,
-						"easetype",	iTween.EaseType.easeOutBack , 
-						"looptype",	iTween.LoopType.none,
-						"time",		timeForTweening));
-		}
-		
+	}
+	
+	/// <summary>
+	/// Grows the first group of items in. If there are more items than the grid holds, the groups
+	/// then take turns until the panel's object is deactivated.
+	/// </summary>
+	private IEnumerator StartItemAnimation()
+	{
+		int firstIndex = 0;
+		
+		ScaleItems("ScaleUp", Vector3.one, iTween.EaseType.easeOutBack);
 		yield return new WaitForSeconds(timeForTweening);
+		
+		while(shownItemIDs.Count > maxItemsInGrid)
+		{
+			yield return new WaitForSeconds(timeForItemGroup);
+			
+			ScaleItems("ScaleDown", Vector3.one*0.0005f, iTween.EaseType.easeOutSine);
+			yield return new WaitForSeconds(timeForTweening);
+			
+			// After the last group, the first one is shown again.
+			firstIndex += maxItemsInGrid;
+			if(firstIndex >= shownItemIDs.Count)
+				firstIndex = 0;
+			
+			DeleteGrid();
+			AddItemsToGrid(firstIndex);
+			
+			// The replaced cells are only gone after the end of the frame.
+			yield return new WaitForEndOfFrame();
+			Grid.GetComponent<UIGrid>().repositionNow = true;
+			
+			ScaleItems("ScaleUp", Vector3.one, iTween.EaseType.easeOutBack);
+			yield return new WaitForSeconds(timeForTweening);
+		}
 	}
 	
 	private IEnumerator StartOkayButtonAnimation()
